The serialization code of ArElectroRheologyConcentricCylinders is hard to follow because its parts are scattered. The type id and version sit in one region, Read and Write in a second one of the same name, and the content helpers at the end of the class. The region called IFastSerializable Members opens with CopyFrom, and Read goes through a one-line wrapper and reuses one flag for two different results. Please bring the record handling together and make Read simpler to check. The stored format, return values and everything callers can use must stay exactly as they are.

The class stores itself as a record inside a record. The outer record carries this class's type id and version 1, and its content is whatever the base class reads and writes. That is a small idea, but understanding it today means visiting three places: a Fast Serialization region that holds only ThisObjectTypeId and Version, a second region with the same name that holds Read and Write, and a pair of private methods at the bottom of the class, after the last region.

The distance matters because these pieces form one contract. The id and version that Write hands to WriteObject have to be the same ones that Read hands to FastSerializationReadHelper2, and the content that Write produces has to be what Read consumes. Someone changing the version, for example, needs to see both users of it together. I want ThisObjectTypeId, Version, Read, Write and the write callback in a single region, in that order.

Read has an awkwardness of its own. It keeps one variable, isObjectValid, for two separate answers. First the variable holds the result of PreRead, meaning that the outer header is acceptable. Inside the if block it is then overwritten with the result of the base reader, meaning that the nested record is acceptable. The present comment has to explain that the second result replaces the first, which suggests that the structure is not saying it clearly.

I prefer to return false as soon as PreRead rejects the header. After that point there is only one result left to track, the one from the base reader, and it can have its own name, isBaseValid. The main path then reads straight down: check the header, read the base record, call PostRead, return the base result. The nesting goes away, and so does the need to remember what the flag currently means.

FastReadContent is private, and all it does is return base.Read with the same three arguments. Read calls it directly as an ordinary method, so nothing needs it as a delegate. Calling base.Read from inside Read is the same non-virtual call to the same base implementation, so the wrapper can go without any effect on which code runs. It also removes a jump to the end of the class for a reader who wants to know what the content is.

FastWriteContent looks like its twin, but it is not equally redundant. WriteObject receives it as a method group and calls it back with the entity id, so something with that signature has to exist. It also reorders its arguments, since it takes the entity id before the context while base.Write takes the context first. I could replace it with a lambda that calls base.Write, but some older C# compilers warn about base access inside a lambda, and a named method with a short comment is just as readable. I keep it and place it directly after Write.

Consider a stream whose outer header is not accepted. Under the present lines PreRead returns false, isObjectValid is false, the if block is skipped and Read returns false, with neither the base reader nor PostRead being called. Under the new lines PreRead returns false and Read returns false at once, again without calling the base reader or PostRead. The caller gets the same value, and the same calls are made on the reader.

Now take a stream with a good outer header and a nested base record that fails. Today isObjectValid starts as true, becomes false when FastReadContent returns, PostRead still runs, and Read returns false. In the new form PreRead returns true, isBaseValid is false, PostRead still runs, and Read returns false. Calling PostRead regardless of the base result is easy to lose in a tidy-up, so I state it in a comment. If both steps succeed, both versions return true after PostRead.

Exceptions deserve a check as well. If base.Read throws, the present code leaves Read without reaching PostRead, because there is no finally block. The new code behaves the same way. I am not adding a finally: that would change what happens to the helper after a failure, and this work is only meant to make the existing behaviour easier to see. The lock on key still covers the whole body of Read, including the early return.

ThisObjectTypeId has to stay protected and virtual, because a derived class may override it to tag its own records. Its value is still the cast of FastSerializableTypeIds.ArElectroRheologyConcentricCylinders, and Version still returns 1. I write both properties with the getter spread over several lines, since the one-line form of ThisObjectTypeId is very long. Version also gets a summary that says it belongs to the outer record, because nothing beside it says so now. Saved data therefore keeps the same id and version.

The other misleading label is the region called IFastSerializable Members, which opens with CopyFrom. CopyFrom is probably declared on that interface, so the name has a reason, but a reader looking for the record format goes there and finds copying code. Clone sits just before it in a region of its own. I put the two methods together under one region named Copying. Neither method body changes; only the markers around them do.

I also considered moving Read and Write up to the first region instead of moving the id and version down. That would relocate the two larger methods and make the history harder to read, for the same end state. Another option is to pull the header-then-base pattern into a shared helper, since the electrorheology parallel plate geometry probably has similar code. That would reach beyond this class and should be decided after comparing the two, so I leave it alone.

Nothing outside the class should need to change. The geometry factory registers CreateElectroRheology, and GeometryArHelper tests whether a geometry is an ArElectroRheologyConcentricCylinders; both depend on public names that stay as they are. The only member that disappears is FastReadContent, which is private. The region names have no meaning to the compiler, so the new label cannot affect a build.

For tests, the useful case is a round trip: write an instance, read it into a new one, and check that Read returns true and the stored values match. Beside that I would pin the two failing paths, a wrong type id in the outer header and a damaged base record under a valid header, both of which should make Read return false. A comparison of the written output before and after would confirm that the format is untouched, though the arguments given to WriteObject already stay the same.

@@ -82,69 +82,79 @@
 			}
 		}
 		#endregion
+
+		#region Geometry Creation
+		/// <summary>
+		/// Returns a new instance whatever GeometryType is passed in.
+		/// </summary>
+		public static IGeometry CreateElectroRheology(GeometryType type)
+		{
+			return new ArElectroRheologyConcentricCylinders();
+		}
+
+		#endregion
+
+		#region Wizard Features
+
+		/// <summary>
+		/// Builds the name from the full resource string alone; the variables handler and
+		/// preferences are not passed on.
+		/// </summary>
+		public override String GetDefaultName(global::CalroVex.CommonComponents.Variables.IVariablesHandler variablesHandler, global::CalroVex.CommonComponents.Variables.IVariablePreferences preferences)
+		{
+			lock (key)
+			{
+				return GetDefaultName(Resources.ElectroRheologyConcentricCylindersFull);
+			}
+		}
+
+        #endregion
+
 		#region Fast Serialization
+
 		/// <summary>
 		/// Protected and virtual so a derived class can tag its records with its own id. Read and
 		/// Write both use this value, so the id written is the one PreRead later checks.
 		/// </summary>
-		protected virtual Int16 ThisObjectTypeId { get { return (Int16)FastSerializableTypeIds.ArElectroRheologyConcentricCylinders; } }
-		private byte Version { get { return 1; } }
-
-		#endregion
-
-		#region Geometry Creation
-		/// <summary>
-		/// Returns a new instance whatever GeometryType is passed in.
-		/// </summary>
-		public static IGeometry CreateElectroRheology(GeometryType type)
-		{
-			return new ArElectroRheologyConcentricCylinders();
-		}
-
-		#endregion
-
-		#region Wizard Features
-
-		/// <summary>
-		/// Builds the name from the full resource string alone; the variables handler and
-		/// preferences are not passed on.
-		/// </summary>
-		public override String GetDefaultName(global::CalroVex.CommonComponents.Variables.IVariablesHandler variablesHandler, global::CalroVex.CommonComponents.Variables.IVariablePreferences preferences)
-		{
-			lock (key)
-			{
-				return GetDefaultName(Resources.ElectroRheologyConcentricCylindersFull);
-			}
-		}
-
-        #endregion
-
-		#region Fast Serialization
+		protected virtual Int16 ThisObjectTypeId
+		{
+			get
+			{
+				return (Int16)FastSerializableTypeIds.ArElectroRheologyConcentricCylinders;
+			}
+		}
+
+		/// <summary>
+		/// Version of the outer record, used by both Read and Write.
+		/// </summary>
+		private byte Version
+		{
+			get
+			{
+				return 1;
+			}
+		}
 
 		public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
 		{
 			lock (key)
 			{
 				FastSerializationReadHelper2 readHelper2 =
-					new FastSerializationReadHelper2(
-							ThisObjectTypeId,
-							Version,
-							reader,
-							log,
-							this);
+					new FastSerializationReadHelper2(ThisObjectTypeId, Version, reader, log, this);
 				Byte memberCount;
 				Int32 byteCount;
 				// PreRead reads the outer header that Write produced. When it reports the object
 				// invalid, the base content is not read and false is returned.
-				Boolean isObjectValid = readHelper2.PreRead(out memberCount, out byteCount);
-				if (isObjectValid)
-				{
-					// The base reader's result replaces the header result, so a failure inside the
-					// nested base record also makes Read return false.
-					isObjectValid = FastReadContent(reader, log, o);
-					readHelper2.PostRead();
-				}
-				return isObjectValid;
+				if (!readHelper2.PreRead(out memberCount, out byteCount))
+				{
+					return false;
+				}
+
+				// The content of the outer record is the base record, so the base reader's result
+				// is the result of this Read. PostRead is called even when that result is false.
+				Boolean isBaseValid = base.Read(reader, log, o);
+				readHelper2.PostRead();
+				return isBaseValid;
 			}
 		}
 
@@ -165,11 +175,17 @@
 			}
 		}
 
-
-
-        #endregion
-
-		#region ICloneable Members
+		/// <summary>
+		/// Callback for WriteObject. The content of the outer record is the base class's record.
+		/// </summary>
+		private void FastWriteContent(IWriter writer, EntityId entityId, object context)
+		{
+			base.Write(writer, context, entityId);
+		}
+
+		#endregion
+
+		#region Copying
 
 		public override object Clone()
 		{
@@ -183,10 +199,6 @@
 				return clone;
 			}
 		}
-
-		#endregion
-
-		#region IFastSerializable Members
 
 		public override void CopyFrom(Object o)
 		{
@@ -206,15 +218,5 @@
 		}
 
 		#endregion
-
-		private Boolean FastReadContent(BinaryReader reader, IFastSerializationLog log, object o)
-		{
-			return base.Read(reader, log, o);
-		}
-
-		private void FastWriteContent(IWriter writer, EntityId entityId, object context)
-		{
-			base.Write(writer, context, entityId);
-		}
 	}
 }
